Handlers of the pan and zoom events in the XY view often need only one thing from the arguments: does this gesture cover the X axes, the Y axes, or both? Today they get two raw lists that may be null or empty, so every handler has to work out the answer itself, and it is easy to treat an empty list as movement in that direction. All four argument classes, before and after panning and zooming, should answer the question directly and consistently. Filling in the arguments must work as it does now, and the lists must keep their contents and null defaults.

The four argument classes for panning and zooming carry the same pair of public fields, XRanges and YRanges. In BeforePanningXYEventArgs and BeforeZoomingXYEventArgs they are lists of RangeChangeInfo, and in ZoomedXYEventArgs and PannedXYEventArgs they are lists of RangeInfo. None of these fields has an initializer, and the comments say as much: the lists are null until assigned, and reading code must check before iterating. Apart from the lists there are only flags such as Cancel, ByWheel and CancelRendering, and nothing states which way the view moves.

That leaves a common question to each handler. Someone who synchronises a second chart along X, or who wants to veto vertical panning only, does not care about the individual ranges at first. They care whether X or Y is involved. To find out, they must test a list for null, then test its count, and do both again for the other direction. A handler that stops at the null test is wrong whenever an empty list is supplied, because an empty list is not null and still describes no axis at all.

I want the arguments to answer this themselves. A flags enumeration fits the shape of the data: there are two independent directions, so there are four outcomes, namely neither, X, Y and both. I call it XYRangeDirections, with None, X, Y and the combination XY, and each of the four classes gets a read-only RangeDirections property of that type. A handler can then compare against a single value or mask out the direction it cares about.

Two booleans per class would also work, but they spread one answer over two members and make a switch on the gesture awkward. A single combined value can be stored, compared and passed on. It also keeps the public surface to one new member per class, which matters a little when the same addition has to appear four times.

I consider giving the list fields empty lists as their initial value instead, since that would remove the null half of the problem. I reject it. The comments document null as the unassigned state, and code that tests for null today would start to see something else. It would also leave the real question unanswered, because a handler would still have to count entries in both lists to learn the direction.

The property has to be computed when it is read, not stored. These objects are filled in after construction: the view builds PannedXYEventArgs with an object initializer that sets XRanges and YRanges, and for panning it assigns args.YRanges on an existing object. A value fixed at construction would always be None. With a getter that looks at the fields each time, no caller has to set anything extra, and the answer follows the lists if someone replaces or empties them later.

The rule for a direction is that its list exists and has at least one entry. Because the element type differs between the before and after events, I put the rule in one small generic helper, XYRangeDirectionsHelper.Get, which takes two lists of the same element type. It needs nothing from the elements, only the lists themselves, so it works for both RangeChangeInfo and RangeInfo. The helper is internal, as handlers have no reason to call it. The alternative is the same pair of conditions written out four times, which invites the classes to drift apart.

Take a PannedXYEventArgs whose XRanges holds one entry and whose YRanges is an empty list. Under the present lines a handler that checks YRanges != null gets true and concludes that the Y axes move. With the new property, the X condition holds and sets X, the Y count is 0 so Y is not set, and RangeDirections is XYRangeDirections.X. If YRanges were null instead, the answer would be the same X, so the two ways of saying "nothing here" no longer lead to different conclusions.

Take next a BeforeZoomingXYEventArgs that has just been created, with nothing assigned. Both lists are null, and reading XRanges.Count at that point throws a NullReferenceException. RangeDirections gives None without throwing. Once each list has one entry, the same object gives X combined with Y, which equals XY, since X is 1 and Y is 2 and the combined member is defined as their union.

There is a limit that I want the comments to be honest about. The property says which directions have ranges listed, not that the numbers in those ranges really differ. If the view ever lists an axis whose range ends up the same as before, that direction is still reported. Comparing old and new values would rest on members of the range types and on a tolerance, and that choice belongs to the handler. So the wording speaks of ranges being listed, and does not promise a visible movement.

Existing callers are not disturbed. The fields keep their names, types and null defaults, the cancel flags are untouched, and no constructor is introduced, so the initializer syntax used for the panned event compiles as before. The Flags attribute needs the System namespace, which I import next to the existing generic collections import. The comment at the top describes the argument classes as carriers of public fields, so it gains a sentence about the derived directions; otherwise it would undersell what the pan and zoom arguments offer.

A test should pin down the rule on all four classes: nothing assigned gives None, two empty lists give None, an entry only in XRanges gives X, an entry only in YRanges gives Y, and entries in both give XY. One more case is worth having, namely reading the property, then clearing a list and reading it again, since that proves the value is derived on each read. It should also confirm that reading the property leaves an unassigned list null, because the documented default must survive.

@@ -1,7 +1,8 @@
 /*
  * Declares typed collections that close the generic ChildObjectCollection over specific marker,
  * line, series and legend box types, plus event argument classes that carry their data as public
- * fields. Each collection adds nothing beyond a parameterless constructor, so all of its behavior
+ * fields. The pan and zoom arguments also derive from their range lists which directions they
+ * cover. Each collection adds nothing beyond a parameterless constructor, so all of its behavior
  * comes from the base class. The event argument classes have no constructors, so any field without
  * an initializer keeps its default value until a caller assigns it.
  */
@@ -9,6 +10,7 @@
 {
     using ElvaRo.WPF.ChartingMVVM.EventMarkers;
     using ElvaRo.WPF.ChartingMVVM.SeriesXY;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -50,6 +52,42 @@
         public DigitalLineSeriesCollection()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Directions for which a pan or zoom lists axis ranges. The values can be combined, so mask
+    /// out a single direction before testing for it.
+    /// </summary>
+    [Flags]
+    public enum XYRangeDirections
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        XY = X | Y
+    }
+
+    /// <summary>
+    /// Holds the one rule by which all pan and zoom arguments report their directions.
+    /// </summary>
+    internal static class XYRangeDirectionsHelper
+    {
+        /// <summary>
+        /// A direction counts only if its list has an entry; null and empty lists are treated alike.
+        /// </summary>
+        internal static XYRangeDirections Get<T>(List<T> xRanges, List<T> yRanges)
+        {
+            XYRangeDirections directions = XYRangeDirections.None;
+            if (xRanges != null && xRanges.Count > 0)
+            {
+                directions |= XYRangeDirections.X;
+            }
+            if (yRanges != null && yRanges.Count > 0)
+            {
+                directions |= XYRangeDirections.Y;
+            }
+            return directions;
         }
     }
 
@@ -75,6 +113,15 @@
         /// iterating.
         /// </summary>
         public List<RangeChangeInfo> XRanges, YRanges;
+
+        /// <summary>
+        /// Directions that have at least one range listed, derived from the lists on each read.
+        /// A listed range is not compared with the previous one.
+        /// </summary>
+        public XYRangeDirections RangeDirections
+        {
+            get { return XYRangeDirectionsHelper.Get(XRanges, YRanges); }
+        }
     }
 
     public class BeforeZoomingXYEventArgs : ChartEventArgs
@@ -84,6 +131,14 @@
         /// </summary>
         public bool Cancel, ByWheel;
         public List<RangeChangeInfo> XRanges, YRanges;
+
+        /// <summary>
+        /// Directions that have at least one range listed, derived from the lists on each read.
+        /// </summary>
+        public XYRangeDirections RangeDirections
+        {
+            get { return XYRangeDirectionsHelper.Get(XRanges, YRanges); }
+        }
     }
 
     public class ZoomedXYEventArgs : ChartEventArgs
@@ -93,11 +148,27 @@
         /// </summary>
         public List<RangeInfo> XRanges, YRanges;
         public bool CancelRendering;
+
+        /// <summary>
+        /// Directions that have at least one range listed, derived from the lists on each read.
+        /// </summary>
+        public XYRangeDirections RangeDirections
+        {
+            get { return XYRangeDirectionsHelper.Get(XRanges, YRanges); }
+        }
     }
 
     public class PannedXYEventArgs : ChartEventArgs
     {
         public List<RangeInfo> XRanges, YRanges;
+
+        /// <summary>
+        /// Directions that have at least one range listed, derived from the lists on each read.
+        /// </summary>
+        public XYRangeDirections RangeDirections
+        {
+            get { return XYRangeDirectionsHelper.Get(XRanges, YRanges); }
+        }
     }
 
     public class SeriesTitleDeviceMovedEventArgs : ChartEventArgs
